Caching the open widgets can freeze the whole program. CacheWidgets keeps popping until the stack is empty, and if one widget stays on top after being popped, the loop never ends: the same widget is cached again and again, memory grows and the window stops responding.

Caching should give up in that case and report the widget by its Id in an error. The stack should get back the widgets already popped by that call, in their order, and the cache should hold what it held before. Stacks that empty normally must be cached exactly as today.

CacheWidgets loops while nowStackSize is at least 1. Each pass takes the top widget, builds a WidgetPushData for it, inserts that at the front of cacheWidgets and calls Pop(false). Nothing checks what the pop did. The comment above the call says as much: the loop relies on Pop lowering nowStackSize. If a pop leaves its widget in place, the condition stays true and the next pass sees the same widget. Since this runs synchronously from a click, the main thread never gets out.

Take a stack that is, bottom to top, Home, Shop, Dialog, where Shop does not go away when popped. Under the present lines the first pass caches Dialog and the size drops from 3 to 2. The second pass caches Shop and the size stays at 2. The third pass caches Shop again, and so on, so the cache becomes Shop, Shop, Shop and ever more copies in front of Dialog. I don't know which widgets, if any, refuse a pop or finish it later, and that still has to be checked in WidgetManager, but a loop whose failure mode is a hang should not depend on it.

The obvious test is to compare nowStackSize before and after the pop. On its own that is too strict. Closing a widget may well open another one, so the size can be unchanged although the pop worked. With Home and Reward on the stack, where closing Reward opens Notice, the size goes from 2 to 2. Today the loop carries on and ends with Home, Notice, Reward in the cache, and that has to keep working. So I treat a pop as failed only when the size has not gone down and GetTopWidget still returns the very widget I just popped. In the Notice case the top is a different widget, and the loop continues as before.

Once a failure is detected, simply breaking out would stop the hang but leave a half-done result: Dialog in the cache, Home and Shop on the stack, and an extra cache entry for Shop, which never left. A later restore would then push a second Shop. Dropping only that entry would avoid the double, but the call would still have closed some screens without emptying the stack. I prefer to undo the call, so that the outcome is either an emptied stack or the widgets that were there before.

To undo it I need to know which entries belong to this call, because the cache may already hold older ones; the existing error message covers that situation and caching goes on regardless. New entries always go in at the front, so a counter is enough: the first cachedCount entries are mine. The very first of them describes the widget that is still on the stack, so it must not be pushed again. The others, at positions 1 to cachedCount - 1, are already bottom-to-top, which is the order PushWidgets receives from PushCacheWidgets today.

In the Home, Shop, Dialog example the new lines stop in the second pass. The cache is Shop, Dialog and cachedCount is 2. Dialog is copied out, both entries are taken from the cache, and Dialog is pushed back on top of Shop. The cache count is 0 and an error carries the Id of Shop. If the very first pop fails, there is nothing to push back and PushWidgets is not called at all.

I considered gathering the entries in a local list and moving them into the cache only at the end. That would change what cacheWidgetCount reports while widgets are being closed, and an exception from Pop would lose entries that are kept today. Inserting directly and undoing on failure avoids both. CacheWidgets also stays void, so existing callers compile unchanged, and the button needs no new branch: with an empty cache its next click simply tries again.

Two limits remain. A widget pushed back is probably built anew from its WidgetPushData, so it may lose state it had on screen; that is the same cost an ordinary restore has. And a chain in which every closing widget opens a fresh one would still not end, since each of those pops does succeed.

Tests should pin down the refusing widget in the middle of the stack, with the stack order and a cache count of 0 afterwards, and the same with an older entry already cached, which must survive alone. A refusing top widget should leave everything untouched, and a widget that opens another on closing should still be cached fully. The plain two-widget round trip, count 2 and then 0, must keep passing.

@@ -1,8 +1,10 @@
 /*
  * Alternately empties the WidgetManager stack into a static cache and restores it from there.
  * CacheWidgets pops from the top until the stack is empty, inserting each entry at the front so
- * the list ends bottom-to-top. PushCacheWidgets hands that list to WidgetManager and then clears
- * it. Because the cache is static, every instance of this button shares it.
+ * the list ends bottom-to-top. If a widget is still on top after its pop, CacheWidgets gives up,
+ * pushes back the widgets it had popped and leaves the cache as it was before the call.
+ * PushCacheWidgets hands that list to WidgetManager and then clears it. Because the cache is
+ * static, every instance of this button shares it.
  */
 using milaTor.Widget;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     {
         if (cacheWidgetCount == 0)
         {
+            // When the stack cannot be emptied the cache stays empty, so the next click tries
+            // again.
             CacheWidgets();
             return;
         }
@@ -54,6 +58,21 @@
         cacheWidgets.Clear();
     }
 
+    // Takes back the newest cachedCount entries after a pop that left its widget on the stack.
+    // Entries from earlier calls lie behind them and are not touched.
+    private static void UndoCacheWidgets(int cachedCount)
+    {
+        // The front entry describes the widget that never left the stack, so pushing it would
+        // open that widget twice. The entries after it are already bottom-to-top.
+        var poppedWidgets = cacheWidgets.GetRange(1, cachedCount - 1);
+        cacheWidgets.RemoveRange(0, cachedCount);
+        if (poppedWidgets.Count > 0)
+        {
+            WidgetManager.Instance.PushWidgets(poppedWidgets);
+        }
+    }
+
+    // Either empties the stack into the cache, or logs an error and puts the popped widgets back.
     public static void CacheWidgets()
     {
         if (cacheWidgets.Count > 0)
@@ -62,6 +81,8 @@
             // ones.
             Debug.LogError("Already Cache widgets before, Please push it before cache widgets again");
         }
+        // Counts only the entries of this call, which always lie at the front of the cache.
+        int cachedCount = 0;
         while (WidgetManager.Instance.nowStackSize >= 1)
         {
             var widget = WidgetManager.Instance.GetTopWidget();
@@ -70,8 +91,20 @@
             // popped, and is false when no GachaWidget exists.
             var data = new WidgetPushData(widget.Id, false, true, prevWidget != null ? prevWidget.CanvasGroup.interactable : false, widget.transform.GetSiblingIndex() == 0, true);
             cacheWidgets.Insert(0, data);
-            // The loop relies on Pop lowering nowStackSize to end.
+            cachedCount++;
+            var sizeBeforePop = WidgetManager.Instance.nowStackSize;
             WidgetManager.Instance.Pop(false);
+            // The size alone does not tell: closing a widget may open another one, which keeps
+            // the size although the pop worked. Only the same widget on top means it failed, and
+            // going on would then cache that widget forever.
+            bool popFailed = WidgetManager.Instance.nowStackSize >= sizeBeforePop
+                && WidgetManager.Instance.GetTopWidget() == widget;
+            if (popFailed)
+            {
+                Debug.LogError("Widget " + widget.Id + " is still on top after Pop, caching is undone");
+                UndoCacheWidgets(cachedCount);
+                return;
+            }
         }
     }
 }
